Controller definitions can only come from the XML files embedded in the assembly, so changing a field, view or business rule on a deployed site needs a rebuild and redeploy. A definition file named after the controller (any case, extension .xml) in the application's App_Data/Controllers folder should take precedence over the embedded one. Changing, adding or deleting that file should take effect on the next request without restarting the application. A file that is not a data controller definition should be rejected with a clear error. Without a file, nothing should change.

Today `DataControllerBase.CreateConfigurationInstance` looks for the controller in `_configurations`, a case-insensitive sorted dictionary. On a miss it searches the assembly's manifest resource names for `PelneLia.Controllers.{controller}.xml`, ignoring case, and builds a `ControllerConfiguration` from that stream. Then it keeps the result for the life of the AppDomain. The embedded resource is the only source, so a definition cannot be adjusted without recompiling, and the cache never needs to ask whether its entry is still current.

I want a file-system source that wins over the embedded resource. The natural place is a folder under the application root, App_Data/Controllers. `AppDomain.CurrentDomain.BaseDirectory` points at the application root under ASP.NET, and at the output folder when tests run. That lets me compute the default without touching `HttpContext.Current`, which is null outside a request and would break the tests that construct configurations directly. I make the folder a settable static property, so a test can point it at a temporary directory, and setting it to null or empty turns the lookup off.

To find the file I enumerate the `*.xml` files in the folder and compare each name without its extension to the controller name, ignoring case. Embedded resources are matched case-insensitively, so this keeps the same rule. It also means the controller name is never glued into a path. I also check that the extension really is `.xml`. On Windows a three-letter pattern like `*.xml` also matches longer extensions such as `.xmlbak`, and `GetFileNameWithoutExtension` would then report a backup copy as the controller. If the folder does not exist, the lookup returns null after a single `Directory.Exists`, so sites without overrides pay almost nothing per call.

The cache needs to know where each entry came from. `ControllerConfiguration` gains a second constructor that takes the file name and the file's last write time, plus a `FileName` property that is null for embedded definitions. It also gains an `IsStale` property. That property is true only for a file-backed definition whose file has gone away or whose last write time no longer matches the recorded one. The original one-argument constructor stays exactly as it is. The test helper builds configurations from a string through it, and those configurations report no file and are never stale.

I take the timestamp before I open the file, not after I parse it. If the file is saved again between the read and the timestamp, the cache would otherwise record the newer time against the older content and never notice. Taking it first means the worst case is one unnecessary reload. I open the file with `FileShare.ReadWrite` so that an editor holding it open does not make the read fail. After parsing, I check that `/c:dataController` selects a node, using the existing `Select` with no format arguments. A file with another root or no namespace then fails with a message that names the file. Without the check it would quietly produce a configuration whose `ControllerName` and `Handler` are empty strings.

The decision in `CreateConfigurationInstance` then becomes one condition. It reloads when there is no entry, when the entry's `FileName` differs from the file found now, or when the entry is stale. `String.Equals` with `OrdinalIgnoreCase` treats two nulls as equal, so an embedded definition with no override file is still loaded once and reused, as today. A file that appears after the embedded definition was cached changes the found name from null to a path and triggers a reload. A file that is deleted makes the found name null again, so the controller falls back to the embedded resource. If there is no resource either, it throws the same "does not exist" message as now.

Consider a site that has both the embedded `PelneLia.Controllers.Orders.xml` and App_Data/Controllers/orders.xml, with a caller asking for `"Orders"`. Today it gets the embedded definition and keeps it. With the new lines it gets orders.xml, `FileName` holds that path, and `ControllerName` is whatever the file's root `name` attribute says. If someone then saves orders.xml, the next call sees a different last write time, `IsStale` is true, and the file is read again. If orders.xml contains `<dataController>` without the namespace, the call throws "The file '…orders.xml' does not define a data controller." instead of returning an empty definition.

I considered a `FileSystemWatcher` to push invalidations. It adds a long-lived object, event threading and missed-event cases that the timestamp check avoids. It would also still need the same fallback logic when the folder is created after startup. The per-call cost of the check is one directory listing when the folder exists. That is acceptable next to what a data request already does.

A few edge cases need care. A null controller still reaches `TryGetValue` and throws there as before, because the file search simply finds no match for null. The `Type t` parameter stays unused, as it is now. Callers always see the same instance until something changes, so code that holds on to a configuration across a request is unaffected. Everything happens inside the existing lock, so two requests cannot load the same changed file at once. The `ToJson` output of a file-backed definition follows the file, which is the point.

The doc comment on `CreateConfigurationInstance` currently says the embedded definition is loaded once and kept. That is no longer true, so I rewrite it to describe the precedence and the reload rule. I also describe the new properties where they are declared.

A test should set the folder to a temporary directory and write `T.xml` with a minimal definition. It should assert that `CreateConfigurationInstance(null, "t")` returns a configuration whose `ControllerName` is the file's name and whose `FileName` is the path. Then it should rewrite the file with a later timestamp and check that a new instance with the new name comes back. After deleting the file it should expect the "does not exist" exception, since no embedded `T` exists. A separate case should write a file without the namespace and assert the rejection message. A last one should check that a file named `T.xmlbak` is ignored.

@@ -21,10 +21,22 @@
 
         private XmlNamespaceManager _resolver;
 
+        private string _fileName;
+
+        private DateTime _lastWriteTimeUtc;
+
         public ControllerConfiguration(XPathDocument document) {
             _document = document;
             _resolver = new XmlNamespaceManager(new NameTable());
             _resolver.AddNamespace("c", Namespace);
+        }
+
+        /// <summary>
+        /// A definition read from a file whose last write time was taken before it was read.
+        /// </summary>
+        public ControllerConfiguration(XPathDocument document, string fileName, DateTime lastWriteTimeUtc) : this(document) {
+            _fileName = fileName;
+            _lastWriteTimeUtc = lastWriteTimeUtc;
         }
 
         public XPathNavigator Navigator {
@@ -37,6 +49,20 @@
 
         public string Handler {
             get { return (string)Navigator.Evaluate("string(/c:dataController/@handler)", _resolver); }
+        }
+
+        /// <summary>
+        /// The file the definition was read from, or null when it came from an embedded resource.
+        /// </summary>
+        public string FileName {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// True when the definition came from a file that has since been changed or deleted.
+        /// </summary>
+        public bool IsStale {
+            get { return _fileName != null && (!File.Exists(_fileName) || File.GetLastWriteTimeUtc(_fileName) != _lastWriteTimeUtc); }
         }
 
         /// <summary>
@@ -60,21 +86,39 @@
 
         private static SortedDictionary<string, ControllerConfiguration> _configurations = new SortedDictionary<string, ControllerConfiguration>(StringComparer.OrdinalIgnoreCase);
 
+        private static string _definitionFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Controllers");
+
         /// <summary>
-        /// Loads the embedded definition PelneLia.Controllers.{controller}.xml (the name in any
-        /// case) once and keeps it.
+        /// The folder searched for definition files that take precedence over the embedded ones;
+        /// null or empty turns the search off.
+        /// </summary>
+        public static string DefinitionFolder {
+            get { return _definitionFolder; }
+            set { _definitionFolder = value; }
+        }
+
+        /// <summary>
+        /// Loads the definition of the controller and keeps it. A file {controller}.xml in
+        /// DefinitionFolder takes precedence over the embedded definition
+        /// PelneLia.Controllers.{controller}.xml (the names in any case); the definition is read
+        /// again when that file changes, appears or goes away.
         /// </summary>
         public static ControllerConfiguration CreateConfigurationInstance(Type t, string controller) {
             lock (_configurations) {
                 ControllerConfiguration config;
-                if (!_configurations.TryGetValue(controller, out config)) {
-                    Assembly a = typeof(DataControllerBase).Assembly;
-                    string resourceName = "PelneLia.Controllers." + controller + ".xml";
-                    string name = a.GetManifestResourceNames().FirstOrDefault(n => n.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
-                    if (name == null)
-                        throw new Exception(String.Format("The controller '{0}' does not exist.", controller));
-                    using (Stream s = a.GetManifestResourceStream(name))
-                        config = new ControllerConfiguration(new XPathDocument(s));
+                string file = FindDefinitionFile(controller);
+                if (!_configurations.TryGetValue(controller, out config) || !String.Equals(config.FileName, file, StringComparison.OrdinalIgnoreCase) || config.IsStale) {
+                    if (file != null)
+                        config = LoadDefinitionFile(file);
+                    else {
+                        Assembly a = typeof(DataControllerBase).Assembly;
+                        string resourceName = "PelneLia.Controllers." + controller + ".xml";
+                        string name = a.GetManifestResourceNames().FirstOrDefault(n => n.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
+                        if (name == null)
+                            throw new Exception(String.Format("The controller '{0}' does not exist.", controller));
+                        using (Stream s = a.GetManifestResourceStream(name))
+                            config = new ControllerConfiguration(new XPathDocument(s));
+                    }
                     _configurations[controller] = config;
                 }
                 return config;
@@ -94,6 +138,26 @@
                         return true;
             return false;
         }
+
+        /// <summary>
+        /// The .xml file in DefinitionFolder named after the controller in any case, or null.
+        /// </summary>
+        private static string FindDefinitionFile(string controller) {
+            string folder = DefinitionFolder;
+            if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return null;
+            return Directory.GetFiles(folder, "*.xml").FirstOrDefault(f => String.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase) && String.Equals(Path.GetFileNameWithoutExtension(f), controller, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ControllerConfiguration LoadDefinitionFile(string file) {
+            DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(file);
+            ControllerConfiguration config;
+            using (Stream s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                config = new ControllerConfiguration(new XPathDocument(s), file, lastWriteTimeUtc);
+            if (config.Select("/c:dataController").Count == 0)
+                throw new Exception(String.Format("The file '{0}' does not define a data controller.", file));
+            return config;
+        }
     }
 
     public class ControllerUtilitiesBase {
